When an external command runs during collection, the console shows only the "Executing ..." line. A non-zero exit code is silently ignored, a failed start leaves no trace, and an exception message does not say which command it came from. A partial or empty archive entry then cannot be traced back to its cause. The run should report how each command ended and what it captured.

Collect starts CmdName with Arguments and, when RedirectOutput is set, writes the child's standard output into SourceFilterPath. It then waits for the child to exit and calls base.Collect(). The only diagnostic on the normal path is the "Executing {0} {1}" line. After p.WaitForExit() the exit code is never looked at, so a command that fails and leaves an error-only or empty file still gets zipped, and nothing marks it as suspect. If p.Start() returns false, the method falls through to return 0 with no message at all. The catch block prints exc.Message and the stack trace but not the command. Several subclasses share this path (ipconfig, msinfo32 and the registry-key family, which calls base.Collect() from its own override), so on a console full of output it is unclear which item failed.

I don't want to change behaviour. A non-zero exit code must not turn into a return of 0, because some of these tools probably exit non-zero and still write something worth keeping, and callers today get ObjItemMask in that case. So the exit code is only reported, and only when it differs from 0, to avoid noise on clean runs. p.ExitCode is safe to read here because WaitForExit has already returned. For a false return from Start I add an else branch that logs the command name. The final return 0 stays as it is, and I adjust the comment above the if so it no longer claims nothing happens. In the catch I print one line naming CmdName and Arguments before the existing message and stack trace. The wording says collecting the result failed rather than running the command, because an exception from base.Collect() lands in the same catch.

For redirected output I want to see how much was captured, since an empty capture is the most likely sign of a silently failing command. ReadToEnd's result goes into a local first. It is then written exactly as before, and its length is logged together with SourceFilterPath. The read still happens before WaitForExit, so the deadlock protection described in the comment is unaffected.

Take a command with RedirectOutput true that prints nothing and exits with 1. Today the console shows only "Executing ...", the empty file is zipped and Collect returns whatever the folder scan gives. With the new lines the console also shows "Captured 0 characters of output into" followed by the path, and then the command name with "exited with code 1". The return value is unchanged. For a command with RedirectOutput true that exits with 0 and prints 500 characters, the only new line is the capture count.

A test should pin down that return values are identical for exit codes 0 and non-zero, that no exit-code line appears for 0, and that the exception path still kills the child when iPID is set. No caller-visible signature or default changes.

@@ -37,8 +37,8 @@
                 p.StartInfo.Arguments = Arguments;
                 p.StartInfo.RedirectStandardOutput = RedirectOutput;
                 Console.WriteLine("Executing {0} {1}", CmdName, Arguments);
-                // If Start returns false, nothing is collected and the method falls through to the
-                // final return of 0.
+                // If Start returns false, nothing is collected: the failure is reported and the
+                // method falls through to the final return of 0.
                 if (p.Start()) //execute the command
                 {
                     // The PID is kept while the output is read and while waiting, so the catch
@@ -49,20 +49,35 @@
                         StreamWriter strwriter = new StreamWriter(SourceFilterPath);
                         // The whole stream is read before WaitForExit, so a child that fills its
                         // output pipe can't block while this side waits for it to exit.
-                        strwriter.Write(p.StandardOutput.ReadToEnd());
+                        string strOutput = p.StandardOutput.ReadToEnd();
+                        strwriter.Write(strOutput);
+                        // An empty capture usually means the command failed without saying so.
+                        Console.WriteLine("Captured {0} characters of output into {1}", strOutput.Length, SourceFilterPath);
                         strwriter.Flush();
                         strwriter.Close();
                         strwriter = null;
                     }
                     p.WaitForExit();
                     iPID = 0;
+                    // A non-zero exit code doesn't stop the collection, since the command may still
+                    // have produced a usable file, but it is reported so a partial result can be
+                    // told apart from a clean one.
+                    if (p.ExitCode != 0)
+                    {
+                        Console.WriteLine("{0} exited with code {1}", CmdName, p.ExitCode);
+                    }
                     // This runs only after the child has exited, so the file is complete when it
                     // is zipped; the result is ObjItemMask or 0 from the folder scan.
                     return base.Collect();
                 }
+                else
+                {
+                    Console.WriteLine("{0} did not start, nothing collected", CmdName);
+                }
             }
             catch (Exception exc)
             {
+                Console.WriteLine("Collecting the result of {0} {1} failed", CmdName, Arguments);
                 Console.WriteLine(exc.Message);
                 Console.WriteLine(exc.StackTrace);
                 if (iPID != 0)
